Announcement animations can carry sound cue labels (the ones starting with "se_"), but reaching one does nothing, so announcements stay silent and the screen showing them cannot tell when a sound is due. Let whoever shows an announcement optionally be told the name of each cue as it is reached during playback. Anyone who does not ask for this should see no difference.

The gap sits in onEvent. It recognises a label that starts with _labelPrefixSe, whose value is "se_", and then enters an empty block. The cue is identified and dropped, and because the infoEnd test is an else of that same condition, nothing further happens to it there. An animator can place sound cues on the timeline, yet no other code can learn from this component that one has passed. LoadAndPlayAll makes this harder to work around: it creates the component, waits on it and destroys it, and never hands the instance to its caller.

I want to report the cue rather than play it here. Playing would mean choosing an AudioSource, a clip location and a volume policy inside a class whose job is running the animation, and the project probably has its own way of playing sounds. An event carrying a string leaves that decision to the screen. The existing "se_" prefix already separates cues from other labels, so I pass on only what follows it and the listener need not know the label convention.

The home screen starts announcements through LoadAndPlayAll with a parent object and a name, so an event on the instance alone would not help it. I add an optional third argument, onSe, defaulting to null, and that two-argument call keeps compiling and behaving as it does. The handler is attached straight after Create and before LoadAndPlayAsync begins, so no cue can slip past between loading and subscribing. There is no need to detach it, since the game object is destroyed when the wait ends. Someone who calls Create directly can subscribe to OnSe instead.

Two cases deserve a guard. The movie may advance a little while it is still loading, and a sound at that moment would come before the announcement is really shown, so I only report while IsPlaying is true. It still has to be checked that this flag is raised before the movie starts, or a cue on the very first played frame would be lost. The other case is a bare "se_" label, which leaves an empty name that no listener could use, so it is ignored. With no listener the event is null, and the branch stays as quiet as it is now.

Take the label "se_open" reached during playback. Under the present lines it matches the prefix and nothing comes of it; under the new ones OnSe receives "open". The label "infoEnd" does not match the prefix, so it goes to the else branch and logs "LWF end" both before and after. A test should pin down that "se_open" yields exactly one call with "open" while playing and none while not playing, that "se_" yields none, that "infoEnd" never reaches the listener, and that a run without a handler completes without an exception.

@@ -24,6 +24,10 @@
 	private const string _labelPrefixTake = "label";
 	public  bool IsPlaying {get; private set;}
 	public  bool IsReady{ get; private set;}
+
+	// Raised when a sound cue label is reached during playback. The argument is the label
+	// without its "se_" prefix; choosing and playing the sound is up to the listener.
+	public  event Action<string> OnSe;
 
 	void Update()
 	{
@@ -52,9 +56,15 @@
 		return goContainer.GetComponent<MainHomeAnnounceLwf>();
 	}
 
-	public static IEnumerator LoadAndPlayAll(GameObject parentObj, string name)
+	// onSe is optional and receives the name of each sound cue reached during playback.
+	public static IEnumerator LoadAndPlayAll(GameObject parentObj, string name, Action<string> onSe = null)
 	{
 		var annlwf = Create(parentObj);
+		if(onSe != null)
+		{
+			// Attached before loading starts so that no cue is missed.
+			annlwf.OnSe += onSe;
+		}
 		yield return annlwf.LoadAndPlayAsync(name);
 		Destroy(annlwf.gameObject);
 	}
@@ -124,6 +134,13 @@
 		}
 		if(eventName.StartsWith(_labelPrefixSe))
 		{
+			// Cues passed while the movie is still loading are not reported, nor is a label
+			// that has no name after the prefix.
+			var seName = eventName.Substring(_labelPrefixSe.Length);
+			if(IsPlaying && seName.Length > 0 && OnSe != null)
+			{
+				OnSe(seName);
+			}
 		}
 		else if(eventName == _labelInfoEnd)
 		{
